Reading Title or Copyright from AppData builds every custom attribute on the assembly just to return one string, and repeats that on each read. An about box that shows the title twice pays for it each time. Make both reads cost only what the requested attribute needs. The strings returned, including the empty string when the attribute is absent, must stay the same.

Both getters call Attribute.GetCustomAttributes with only the assembly and then walk the result for an exact type match. That call has to construct every attribute the assembly carries before the loop sees the first one, so returning early on a match saves only a few comparisons. The expensive part, creating objects and decoding their arguments, is already done. Since nothing is kept between reads, each access repeats it. The editor's about box reads Title twice and Copyright once, so that one dialog triggers three full passes for these two properties.

The framework has an overload that also takes the attribute type, and it creates only attributes matching that type. The getters already know which type they want, so I pass it and take the first element if there is one. The metadata records still have to be looked through, but unrelated attributes are no longer built. I considered keeping the strings or the attribute array in a field. That adds state to the object and still pays for one full construction of everything, while the waste here comes from asking too broad a question. I also prefer the plural call to the singular GetCustomAttribute, which throws when it finds more than one match, whereas the loop simply takes the first.

Take an assembly with twelve attributes, among them a title of "Editor" and no copyright. Today, reading Title creates twelve objects and returns "Editor"; reading Copyright creates twelve, matches none and falls through to the empty string. With the type passed in, Title creates one object and returns "Editor", and Copyright gets an empty array and reaches the same empty-string return.

The type filter also accepts derived classes, which the exact comparison rejects. That makes no difference here, because AssemblyCopyrightAttribute and AssemblyTitleAttribute are both sealed, so nothing can derive from them. The comment about ignoring derived classes therefore has to give way to one describing the filter. An attribute declared with a null string still yields null, because the value is passed through as it is now. One difference could be noticed: if some unrelated attribute on the assembly throws from its constructor, reading Title or Copyright fails today, and afterwards that constructor is not run for these reads. I consider that a benefit, since the title does not depend on it.

A test should pin down the returned strings for an assembly with both attributes and the empty string for one with neither. The saving itself can be checked without timing: put a custom attribute that counts its constructions on a test assembly, read both properties, and expect the count not to move. I have no measurements, and one dialog will hardly feel faster; the gain grows with the number of attributes and of reads. I limit this to Title and Copyright; other attribute-backed properties could probably take the same form later.

@@ -106,18 +106,13 @@
             // Attributed assembly info
             get
             {
-                // An assembly with no AssemblyCopyrightAttribute falls through to the empty
-                // string, never null.
-                foreach (Attribute attr in Attribute.GetCustomAttributes(callingAssembly))
-                {
-                    // This is an exact type match, so an attribute class derived from
-                    // AssemblyCopyrightAttribute is ignored. The first match wins, and the
-                    // attributes are re-read on every access.
-                    if (attr.GetType() == typeof(AssemblyCopyrightAttribute))
-                    {
-                        return ((AssemblyCopyrightAttribute)attr).Copyright;
-                    }
-                }
+                // Asking for the one type keeps the assembly's other attributes from being created
+                // on every access. The type is sealed, so only exact matches come back, and the
+                // first one wins.
+                Attribute[] attrs = Attribute.GetCustomAttributes(callingAssembly, typeof(AssemblyCopyrightAttribute));
+                if (attrs.Length > 0)
+                    return ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+
                 // If not found, just empty string
                 return string.Empty;
             }
@@ -130,15 +125,12 @@
         {
             get
             {
-                foreach (Attribute attr in Attribute.GetCustomAttributes(callingAssembly))
-                {
-                    // This is an exact type match, so the first AssemblyTitleAttribute wins. The
-                    // scan runs again on every access.
-                    if (attr.GetType() == typeof(AssemblyTitleAttribute))
-                    {
-                        return ((AssemblyTitleAttribute)attr).Title;
-                    }
-                }
+                // Only attributes of this sealed type are created, and the first one wins. The
+                // lookup runs again on every access.
+                Attribute[] attrs = Attribute.GetCustomAttributes(callingAssembly, typeof(AssemblyTitleAttribute));
+                if (attrs.Length > 0)
+                    return ((AssemblyTitleAttribute)attrs[0]).Title;
+
                 return string.Empty;
             }
         }
